The conversion tests check an option setting mostly on the constructs it is meant to change. Nothing checks that turning smart pointers off leaves plain integer arrays as vectors, or that turning vectors for arrays off leaves the class casts alone. The sub-folder conversion is never run with an options file at all. A setting that leaks into unrelated output would slip through. Please extend these tests so that array, cast and sub-folder include output is also checked under a setting that should not affect it, with every existing expectation kept for the default settings.

The array test converts its Grid source with no options, so its expected vector lines are pinned for the defaults only. The cast test goes further and runs with UseSmartPointers=false, but that is exactly the setting that is supposed to change its output. The sub-folder test calls run.Run directly with three arguments and never supplies options. What is missing is the opposite question: does a setting leave alone what it does not concern?

That question matters because users combine settings freely, and a converter option tends to be consulted in more than one spot. If the smart pointer switch also altered how an int[] is written, or the array switch altered how a cast is written, the present tests would still pass. The gap lies in the choice of inputs, since the expected strings themselves are already precise.

For the arrays the natural unrelated setting is UseSmartPointers=false. The Grid source holds only int elements, so no pointer should appear in any of its lines, and the same expectations should hold word for word. I turn that test into a theory with two cases, null and the option line, and hand the value to Convert. With null, Convert behaves as it does today and passes three arguments to the run. With "UseSmartPointers=false\n", it writes a.opt and passes its path as the fourth argument, and the header must still contain std::vector<int> data = std::vector<int>(3);. Today only the first of those inputs is ever tried.

The cast test already creates one run per setting and has different expectations for each, so a theory would force a branch inside the body. I keep its shape and add a further run with UseVectorsForArrays=false. Its code has no arrays in the cast lines, so I expect std::dynamic_pointer_cast<Dog>(a) both for the as cast and for the comparison with nullptr. If the array switch pulled the casts over to raw pointers, dynamic_cast<Dog*>(a) would appear instead and the new checks would fail.

The sub-folder test needs more, because Convert only handles a single A.cs. Copying the conditional that chooses between three and four arguments would leave two versions of the same call to maintain. I prefer to move that conditional, together with the exit code check, into a small helper taking a source path, and let Convert call it after writing A.cs. The sub-folder test then passes its src path to the same helper. The exit code is still required to be 0 in every conversion, only from one place, and Convert keeps its signature and its return value.

For that test I choose UseVectorsForArrays=false as the second case. The three sources contain no arrays, so the include paths have no reason to move. I deliberately leave UseSmartPointers=false out here: Top holds a Circle, and with a raw pointer member a converter could reasonably write a forward declaration instead of an include. Whether this one does so still has to be checked, and a test should not guess at it. The options file lands in the run's own folder and not under src, so it does not become part of the converted input.

Fresh folders stay important, since a header left over from an earlier conversion could satisfy a check by accident. Each theory case executes the body separately and so creates its own ProgramRun, while the cast test creates a third one explicitly. The comment at the top speaks of a second run where settings are compared, which would no longer be accurate, so I reword it to cover any number of settings.

What the tests pin down afterwards is independence between settings, alongside the default output. I keep the expected strings exact, including the spacing in std::vector<int>& values, because a looser match would hide the very drift I want to catch. The new expectations rest on what each option name says it governs, and the converter probably meets them already. If one fails, that points to a leak in the converter worth examining, not to an expectation to relax.

@@ -3,8 +3,8 @@
  * expected C++ lines in the header it writes. Convert writes A.cs into the run's folder, adds an
  * options file when options are given, converts into an "out" folder, requires exit code 0 and
  * returns out/A.h. The sub-folder test instead converts a whole "src" folder, to check include
- * paths between headers in different folders. Each test uses its own ProgramRun, and a second one
- * where it compares option settings, so every conversion gets a fresh folder.
+ * paths between headers in different folders. Each test case uses its own ProgramRun, and a further
+ * one for each option setting it compares, so every conversion gets a fresh folder.
  */
 namespace CSharpToCPlusConsole.Tests
 {
@@ -18,21 +18,32 @@
         /// </summary>
         private static string Convert(ProgramRun run, string code, string options = null)
         {
-            string source = run.Write("A.cs", code);
+            ConvertPath(run, run.Write("A.cs", code), options);
+            return run.Read(Path.Combine("out", "A.h"));
+        }
+
+        /// <summary>
+        /// Converts source, a file or a whole folder, into the run's "out" folder and requires exit
+        /// code 0. options is written and passed on as described for Convert.
+        /// </summary>
+        private static void ConvertPath(ProgramRun run, string source, string options)
+        {
             var (exitCode, _) = options == null
                 ? run.Run("", source, Path.Combine(run.Folder, "out"))
                 : run.Run("", source, Path.Combine(run.Folder, "out"), run.Write("a.opt", options));
             Assert.Equal(0, exitCode);
-            return run.Read(Path.Combine("out", "A.h"));
         }
 
-        [Fact]
-        public void ArrayCreationsAndRankTwoArraysBecomeVectors()
+        // The elements are plain ints, so UseSmartPointers=false must not change any of these lines.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("UseSmartPointers=false\n")]
+        public void ArrayCreationsAndRankTwoArraysBecomeVectors(string options)
         {
             using ProgramRun run = new();
             // The rank-two array is built by RectangularVectors::rectangularIntVector(3, 4), its
             // index [1, 2] becomes [1][2], and an array parameter is taken by reference.
-            string header = Convert(run, "namespace Demo\n{\n    public class Grid\n    {\n        private int[] data = new int[3];\n        private int[,] cells = new int[3, 4];\n        public void Run(int[] values)\n        {\n            int[] copy = new int[2];\n            cells[1, 2] = 5;\n        }\n    }\n}\n");
+            string header = Convert(run, "namespace Demo\n{\n    public class Grid\n    {\n        private int[] data = new int[3];\n        private int[,] cells = new int[3, 4];\n        public void Run(int[] values)\n        {\n            int[] copy = new int[2];\n            cells[1, 2] = 5;\n        }\n    }\n}\n", options);
 
             Assert.Contains("std::vector<int> data = std::vector<int>(3);", header);
             Assert.Contains("std::vector<int> copy = std::vector<int>(2);", header);
@@ -70,19 +81,27 @@
             string rawHeader = Convert(raw, code, "UseSmartPointers=false\n");
             Assert.Contains("Dog* d = dynamic_cast<Dog*>(a);", rawHeader);
             Assert.Contains("if (dynamic_cast<Dog*>(a) != nullptr)", rawHeader);
+
+            using ProgramRun native = new();
+            // UseVectorsForArrays=false concerns arrays only, so the casts keep their smart pointers.
+            string nativeHeader = Convert(native, code, "UseVectorsForArrays=false\n");
+            Assert.Contains("std::shared_ptr<Dog> d = std::dynamic_pointer_cast<Dog>(a);", nativeHeader);
+            Assert.Contains("if (std::dynamic_pointer_cast<Dog>(a) != nullptr)", nativeHeader);
         }
 
-        [Fact]
-        public void FileInASubFolderIncludesAnotherFilesHeaderRelativeToItself()
+        // The sources hold no arrays, so UseVectorsForArrays=false must not change the include paths.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("UseVectorsForArrays=false\n")]
+        public void FileInASubFolderIncludesAnotherFilesHeaderRelativeToItself(string options)
         {
             using ProgramRun run = new();
             // Shapes.cs and Top.cs sit directly in src, and B.cs (class Circle) sits in src/Sub.
             run.Write(Path.Combine("src", "Shapes.cs"), "namespace Demo\n{\n    public class Shape { }\n}\n");
             run.Write(Path.Combine("src", "Sub", "B.cs"), "namespace Demo\n{\n    public class Circle : Shape { }\n}\n");
             run.Write(Path.Combine("src", "Top.cs"), "namespace Demo\n{\n    public class Top { public Circle Inner; }\n}\n");
-            var (exitCode, _) = run.Run("", Path.Combine(run.Folder, "src"), Path.Combine(run.Folder, "out"));
+            ConvertPath(run, Path.Combine(run.Folder, "src"), options);
 
-            Assert.Equal(0, exitCode);
             // The out folder mirrors src's sub-folders, headers are named after files rather than
             // classes, and each include path is relative to the including header: "../Shapes.h"
             // from Sub/B.h and "Sub/B.h" from Top.h.
